A district's map button only tells the player whether the district is finished. A district with one stage done looks the same as one with a single stage left, even though the completion check has just worked out how far the player got. Let a map optionally show each district's stage progress on its button: completed out of total, a proportional bar, and a mark when everything is done. Other scripts should be able to read the completed count. Districts that are not available yet must show no progress, and maps without such a display must behave as they do today.

The completion check in IsCompleted walks StageButtons in order and asks each one whether it is complete. At the first stage that is not, it either activates CurrentDistrictIndicator or, for an unavailable district, greys the button image, and then returns false. All the caller gets back is a bool, and all the player gets is the indicator or the grey tint.

The useful number is already there and is thrown away. When the loop stops at index i, the stages from 0 to i - 1 have all passed, so i is exactly the count of stages completed in a row from the start. If the loop runs to its end, the count is StageButtons.Length. The feature therefore needs no new source of data, only somewhere to keep that value and something to draw it with.

Take an available district with eight stages, the first three of them complete. At present the loop passes indices 0, 1 and 2, stops at 3, turns the indicator on and returns false. With seven complete it stops at 7 and does exactly the same two things. After the change the first case still turns the indicator on and returns false, but it also stores 3, writes 3/8 to the label and sets the fill to 0.375. The second stores 7, shows 7/8 and fills to 0.875.

The obvious alternative is a separate method that visits every stage button and counts the complete ones. I decide against it. StageButton.IsCompleted takes the index as an argument and probably does more than answer a question, since the district version also changes visuals and saved state while it checks. Calling it on stages beyond the first incomplete one would be new behaviour with effects I would have to verify first. Reusing the loop index keeps the calls, their order and their number as they are now.

The price is that the number is a leading run, not a full tally. If stages 0, 1 and 4 were somehow complete, the count would be 2. Stages are probably unlocked in sequence, so the two should agree in practice, and a leading run matches how the check itself understands progress. I state this in the summary on CompletedStageCount so nobody reads it as something else.

The display has to be optional. The code that builds the menu map fills in the district's fields one by one and knows nothing of progress objects, so any new field is null there. I make ProgressGroup the switch: when it is empty, RefreshProgress returns before touching anything else. The label, the fill image and the complete mark are each optional within the group, so a map can use just the text or just the bar.

A parent group is better than toggling the label and the fill separately. A bar normally has a background or frame, and hiding only the fill would leave an empty frame on the button. Switching one parent on or off covers whatever the artist puts beneath it, without a field for every piece.

Unavailable districts need care. The map gives such a district a single placeholder stage in place of real ones, so a naive display would read 0/1 and promise a stage that does not exist. The group is therefore active only when IsAvailable is true. The same condition requires at least one stage button, which also keeps the division for the fill amount away from zero. The check treats a district with no stage buttons as complete, and a label reading 0/0 would say nothing useful there.

There is also the question of districts the check never reaches. The map probably stops at the first unfinished district, so the ones after it might never have IsCompleted called and would keep whatever placeholder text was authored in the scene. A Start method that calls RefreshProgress covers that, and an untouched eight-stage district shows 0/8 with an empty bar.

The order of Start against the map's own initialisation does not matter. Start does not reset the count, it only draws it. If IsCompleted has already stored 3, Start draws 3/8 again; if Start runs first, it draws 0/8 and the later check replaces that. This is the main reason for splitting SetCompletedStageCount from RefreshProgress: one stores and draws, the other only draws.

On the successful path I record the full count before CheckIfFirstTimeComplete runs. That call goes on to deal with first completion and the district that follows, so by then this button should already show its final state. For eight completed stages the result is 8/8, a fill of 1 and the complete mark switched on. The saved district index is still set to Index + 1 afterwards, and the method still returns true.

The complete mark is a GameObject that is switched on or off and not a colour change on the label. A colour would need the original remembered so it could be restored, and that gets awkward when either Start or the check may run first. Setting the mark from a comparison of count and total on every refresh gives the right result whichever came before.

CompletedStageCount is publicly readable with a private setter. A stage panel heading or a map summary could want the same number, and nobody but the district should be able to alter it. As an auto-property it is not serialized by Unity, so existing scenes gain only the four empty references. The text shape lives in a constant beside the other private constants, and the fill image has to be of the Filled type for its amount to be visible, so I note that at the field.

A test should pin a few things down. With three of eight stages complete, the count is 3, the label reads 3/8, the mark is off and the check returns false; with all eight complete, the mark is on and the check returns true. An unavailable district hides the group, and so does one without stage buttons. A district with no ProgressGroup must run through both outcomes of the check without an exception. Finally, a stage after the first incomplete one must still not be queried, since that is the promise behind reusing the loop index.

@@ -3,7 +3,9 @@
  * either highlights or greys itself. On first completion it records a flag, plays the unlock
  * animation for the next district and makes that button interactable. Clicking an available
  * district makes it MapController's current one and opens its stage panel, while an unavailable
- * one only shows a message.
+ * one only shows a message. A map can also give the button an optional progress display, which
+ * shows how many of the district's stages are complete and stays hidden while the district is
+ * unavailable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     private const float unlockDelay = 4f;
     private const string firstTimeCompleteTag = " First Time Complete";
+    // Completed stages, then total stages.
+    private const string progressFormat = "{0}/{1}";
 
     public string DistrictName;
     public int Index;
@@ -35,10 +39,33 @@
 
     public Sprite DistrictSprite;
 
+    [Header("Stage progress (optional)")]
+    // Parent of the whole progress display. Leave it empty on a map that shows no progress.
+    public GameObject ProgressGroup;
+    public Text ProgressLabel;
+    // Needs the Filled image type, otherwise the fill amount has no visible effect.
+    public Image ProgressFill;
+    // Shown only while every stage is complete.
+    public GameObject ProgressCompleteMark;
+
+    /// <summary>
+    /// Number of stages completed in a row from the first one, as found by the latest
+    /// IsCompleted call. It is 0 until that call is made.
+    /// </summary>
+    public int CompletedStageCount { get; private set; }
+
+    private void Start()
+    {
+        // Draws the display even if this district is never checked. The count is not reset, so
+        // the result of an earlier check is kept.
+        RefreshProgress();
+    }
+
     /// <summary>
     /// Stops at the first incomplete stage: an available district shows its indicator, an
     /// unavailable one turns grey. Only when every stage passes is the next district index
-    /// unlocked, and with no stage buttons the district counts as complete.
+    /// unlocked, and with no stage buttons the district counts as complete. Either way the
+    /// completed stage count and the progress display are updated.
     /// </summary>
     public bool IsCompleted()
     {
@@ -46,6 +73,9 @@
         {
             if (!StageButtons[i].IsCompleted(i))
             {
+                // Every stage before this one has passed, so the index is the completed count.
+                SetCompletedStageCount(i);
+
                 if (IsAvailable)
                 {
                     CurrentDistrictIndicator.SetActive(true);
@@ -59,6 +89,7 @@
             }
         }
 
+        SetCompletedStageCount(StageButtons.Length);
         CheckIfFirstTimeComplete();
         PlayerPrefsConstants.SetCurrentAvailableDistrictIndex(Index + 1);
         return true;
@@ -142,6 +173,49 @@
     }
 
 
+    private void SetCompletedStageCount(int count)
+    {
+        CompletedStageCount = count;
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Draws the current completed stage count. Does nothing without a progress group, and the
+    /// label, fill and complete mark can each be left empty.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        if (ProgressGroup == null)
+        {
+            return;
+        }
+
+        // An unavailable district has no real stages to count.
+        int total = StageButtons.Length;
+        bool showProgress = IsAvailable && total > 0;
+        ProgressGroup.SetActive(showProgress);
+
+        if (!showProgress)
+        {
+            return;
+        }
+
+        if (ProgressLabel != null)
+        {
+            ProgressLabel.text = string.Format(progressFormat, CompletedStageCount, total);
+        }
+
+        if (ProgressFill != null)
+        {
+            ProgressFill.fillAmount = (float)CompletedStageCount / total;
+        }
+
+        if (ProgressCompleteMark != null)
+        {
+            ProgressCompleteMark.SetActive(CompletedStageCount == total);
+        }
+    }
+
     public void TestSetCompleted()
     {
         for (int i = 0; i < StageButtons.Length; i++)
